The pair order in the who-lives-where game is always random, so one particular sequence cannot be replayed, for example to show a child the same order again or to check a level by hand. I want an optional way to get a repeatable order from a seed, while the random default stays as it is.

Today the constructor calls `_pairInfos.Shuffle()` once, before `GenerateLevelIds(10)`. Nothing else changes the list afterwards, because `GetLevel` only passes `_pairInfos` to `Opposites1Game.BuildLevel`. So the order is fixed for the life of one instance. It cannot be chosen, though, and two instances almost never agree. The shuffle extension from Common.Utils probably uses its own random source, so I cannot control it from here.

I will keep the parameterless constructor and have it delegate with no seed. The game list constructs the game as `new WhoLivesWhereGame()`, so that call must keep its behaviour exactly. Keeping a real parameterless constructor, rather than relying on an optional argument, also keeps any reflection-based creation working. A second constructor takes an `int? seed`. When the seed is null, it calls the same `Shuffle()` as today. When a seed is given, it runs a small Fisher–Yates loop driven by `new Random(seed)`. I write that loop here instead of guessing at an overload of the Common.Utils extension that I cannot be sure exists.

Some edge cases need care. Any int works as a seed, including 0 and negative values, because `Random(int)` accepts them all. The sequence is deterministic for a given seed on a given runtime, but .NET does not promise it across framework versions, so a replayed order is only guaranteed on the same build. Level ids still come from `GenerateLevelIds`, which probably produces fresh ids per instance, so only the pair order repeats, not the ids. The shuffle comment stays true in both branches, because the list is still shuffled once before the level ids exist.

For example, `new WhoLivesWhereGame()` behaves as it does now, with a random order each time. `new WhoLivesWhereGame(5)` constructed twice gives two instances whose `_pairInfos` hold the ten pairs in the same order. That means level n shows the same pairs in both. A test should pin down exactly that: equal seeds give equal orders, and all ten pairs are still present with none duplicated.

@@ -30,10 +30,26 @@
         };
 
         public WhoLivesWhereGame()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a seed the pair order is the same for every instance built with that seed;
+        /// without one it is random, as for the parameterless constructor.
+        /// </summary>
+        public WhoLivesWhereGame(int? seed)
         {
             // Shuffled once, before the level ids exist; GetLevel never reshuffles, so one
             // instance keeps one pair order across all its levels.
-            _pairInfos.Shuffle();
+            if (seed.HasValue)
+            {
+                ShuffleWithSeed(_pairInfos, seed.Value);
+            }
+            else
+            {
+                _pairInfos.Shuffle();
+            }
             LevelIds = GenerateLevelIds(10);
         }
 
@@ -56,5 +72,17 @@
             // shuffled pairs.
             return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
         }
+
+        private static void ShuffleWithSeed(List<Opposites1Game.PairInfo> pairs, int seed)
+        {
+            var random = new Random(seed);
+            for (int i = pairs.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var temp = pairs[i];
+                pairs[i] = pairs[j];
+                pairs[j] = temp;
+            }
+        }
     }
 }
